In the list control, a new item can only be added through the small Add button, so someone working through the list by keyboard has to leave it for every addition. Pressing Insert in the list should add an item just as the button does, and only when the button is available.

Today the only route into add_Click is the Click event of the add button, hooked up in the constructor. Nothing here reacts to a key pressed while the list box has focus, so someone who moves through _selectedValues with the arrow keys must tab to the button or reach for the mouse, then go back to the list for the next item. Insert is the customary key for this, and it fits what the button does: the handler starts from the selected indices to decide where the new item goes.

I subscribe to KeyDown on _selectedValues beside the existing Click subscription, and the new handler calls add.PerformClick(). Calling add_Click directly is the obvious alternative, but it would run even while the button is hidden or disabled. PerformClick does nothing when the button cannot be selected, so the key obeys whatever governs the button, without a second copy of that rule. It also leaves the focus in the list, unless the listener itself moves it. The subscription relies on the base constructor having created _selectedValues already; that is probably so, but I still have to check it.

Only the plain key should count. Comparing e.KeyData with Keys.Insert rejects combinations, because KeyData includes the modifiers; Ctrl+Insert and Shift+Insert are commonly copy and paste and should not create items. With index 2 selected and the button visible, Insert adds nothing today; with the handler it raises the button's Click, so add_Click runs with that selection just as for a mouse click. Ctrl+Insert with the same selection still adds nothing. Holding Insert down repeats KeyDown and so can add several items, which I accept as ordinary key repeat.

The control factory constructs this class with a parent and a listener, and that signature stays the same. A test should pin down that Insert in a shown list asks the listener to add exactly once at the position the button would use, that a hidden or disabled button makes the key do nothing, and that Insert with a modifier is ignored.

@@ -37,6 +37,8 @@
             this._listener = listener;
 
 			add.Click+=new EventHandler(add_Click);
+			// Insert in the list does the same as the add button.
+			_selectedValues.KeyDown+=new KeyEventHandler(selectedValues_KeyDown);
 
 			_listener.AddControl(this);
 
@@ -51,6 +53,23 @@
         }
 
 
+
+		/// <summary>
+		/// Lets the user add an item from the keyboard without leaving the list.
+		/// </summary>
+		private void selectedValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+			if (e.KeyData != Keys.Insert)
+			{
+				return;
+			}
+
+			// PerformClick does nothing while the button is hidden or disabled, so the key can
+			// never add an item when the button could not.
+			add.PerformClick();
+			e.Handled = true;
+		}
 
 		private void add_Click(object sender, EventArgs e)
 		{
